When an explosion reaches more than one shielded body, only the first one found is really protected. The blast's damage is cancelled for everyone, but only that first body gets its shock and consciousness put back and is stopped and stood up afterwards. Any other shielded body in the same blast is left with whatever the explosion does to its shock and consciousness, and with whatever motion it had. Two shielded characters standing together should come out of a blast the same way. Every shielded body the blast reaches should be rescued, each once.

The explosion patch keeps its state in three statics: `rescued`, `savedShock` and `savedConsciousness`. Their summary says so directly: at most one body is rescued per explosion. The prefix walks the colliders from `Physics2D.OverlapCircleAll` and turns each into a body, first through a `Limb`, then through a `Body` on the collider. For each body it looks for a limb with a clear `Linecast` to the blast centre against `GroundMask`. The first such limb decides. If the body is unshielded, `break` moves on to the next collider. If it is shielded, the prefix calls `Zero(param)`, stores the body and its two values, and returns. Returning there ends the scan.

The gap comes from that early return. A second shielded body in the same circle is never looked at. It still takes no damage, because `Zero` has already changed the shared `ExplosionParams`. But the postfix only knows about `rescued`. So the second body's shock and consciousness are not restored, and its limbs and main rigidbody are not stopped, and `Stand(false)` is never called on it. The patch's own comment promises that a blast leaves a shielded body's shock and consciousness as they were. For every shielded body after the first, that promise is broken. It probably happens often, since a blast that hits one shielded character can easily reach a companion too.

I want the prefix to scan the whole overlap and record every shielded, exposed body. The postfix should then restore and still each of them. The single `Body` and its two floats become a list of small records. Each record is a private `Rescue` struct that holds the body and the two saved values. The list is a static `readonly List<Rescue>` that is cleared at the start of each prefix, which keeps the existing rule that nothing carries over from an earlier explosion. That needs `System.Collections.Generic`, so the import goes in. Putting `using System.Collections.Generic;` ahead of `HarmonyLib` follows the usual ordering.

Once the scan no longer stops at the first hit, the same body comes up again and again. A body usually overlaps the circle with several limb colliders, and each one resolves to the same `Body`. The old code tolerated this because it returned on the first shielded hit, and for an unshielded body it just redid the same check. With a list, repeats would save the same body several times. They would also spend linecasts for nothing. So I keep a static `HashSet<Body>` called `seen` and skip a body when `seen.Add` returns false. The null checks come first in the condition, so a body with null `limbs` is skipped without ever being added, just as before. The set is cleared at the start and again after the scan so it holds no references between explosions.

I move the per-body exposure test into its own helper, `Exposed`. With the early return gone, a nested loop that used `break` and `return` to mean different things would be harder to follow than a helper that answers one question. The helper returns true as soon as a non-null limb has a line to the blast centre that crosses no Ground, and false otherwise. That matches the old rule that the first clear limb decides for the whole body. The prefix then adds a record only when `Exposed` holds and `VisceraeBubbleShield.Blocks(body)` is true. That is the same order as before, so `Blocks` is still only asked about bodies that are not fully behind terrain.

`Zero(param)` now runs once, after the scan, and only if the list is not empty. Inside the loop it would run once per shielded body, which is harmless but pointless. `Zero` only writes to the parameters and never touches a body. So reading `shock` and `consciousness` during the scan gives the same values the old code saved after zeroing. The comment about zeroing affecting every target of the blast stays. The old remark that the first shielded body ends the scan is now false, so it goes.

In the postfix I keep the rule that saved state is used up first. I check for an empty list, copy it with `ToArray`, clear the static list, and only then do the work. For each record with a live body, a `Restore` helper does exactly what `GetUp` does today. It writes back shock and consciousness, zeroes the velocity of every non-null, non-dismembered limb with a rigidbody, zeroes `body.rb.velocity`, and calls `Stand(false)`. I keep `body.rb` without a null check, as it is now. Adding one would be an unrelated change.

Why not keep the three statics and just add parallel arrays? Or keep rescuing only one body and make it the nearest, or the most at risk? Parallel collections drift apart. Picking one favoured body still fails the companion case. A record per body is the smallest shape that covers any number of bodies and keeps each body's values with it.

The header comment at the top of the file describes the explosion patch as saving "one shielded body's shock and consciousness". The comment above the explosion class is also in the singular. Both now say the wrong thing, so I reword them to cover every shielded body the blast reaches. The `Zero` summary stays correct and is left alone.

For an example, take shielded body A with shock 10 and consciousness 1, and shielded body B with shock 0 and consciousness 1. Both are in range with clear lines, and A's collider comes back first. Today the prefix zeroes the blast, saves A's 10 and 1, and returns. The postfix puts A back to 10 and 1, stills A and stands it. B takes no damage but keeps whatever shock, consciousness and velocity the explosion gave it. With the new lines, both records are saved and both bodies are put back: A to 10 and 1, B to 0 and 1, and each is stilled and stood.

A second example is an unshielded body U whose collider comes before shielded body S. Today U's first clear limb hits `break`, the scan reaches S, and S is rescued. The new code does the same: U is marked seen, is exposed, fails `Blocks` and is not recorded, and S is recorded. A body whose limbs are all behind Ground is marked seen and not recorded, as before, where it simply fell through.

Some edge cases stay as they are. A nested explosion fired from inside `CreateExplosion` would still clear the shared statics in the middle of the outer call. That risk already exists with the single-body fields and is not what this work is about. If a recorded body is destroyed before the postfix runs, Unity's null check skips it. Tests should check three things. First, two shielded bodies in one blast both come back with their own saved shock and consciousness and zero velocity. Second, a body touching the circle with several limbs is restored only once. Third, a blast that reaches only unshielded or fully covered bodies leaves the parameters untouched and the postfix doing nothing.

@@ -2,10 +2,11 @@
  * Harmony prefixes cancel hazard damage for bodies that VisceraeBubbleShield reports as shielded.
  * The glass, coil, spike and spider prefixes return false to skip the game's method. The gunfire
  * prefix lets the shot run but flags it to ignore bodies. The explosion patch joins a prefix and a
- * postfix through static fields: the prefix zeroes the blast and saves one shielded body's shock
- * and consciousness, and the postfix restores them and stills the body. Each prefix lets the
- * original run when an input is null or no body can be found.
+ * postfix through static fields: the prefix zeroes the blast and saves the shock and consciousness
+ * of every shielded body it reaches, and the postfix restores them and stills each body. Each
+ * prefix lets the original run when an input is null or no body can be found.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -169,26 +170,37 @@
         }
     }
 
-    // A blast that reaches a shielded body does no damage and leaves its shock and consciousness as they
-    // were before it.
+    // A blast that reaches shielded bodies does no damage and leaves the shock and consciousness of
+    // each one as they were before it.
     [HarmonyPatch(typeof(WorldGeneration), nameof(WorldGeneration.CreateExplosion))]
     internal static class VisceraeBubbleExplosionPatch
     {
         private static readonly int GroundMask = LayerMask.GetMask("Ground");
-        /// <summary>
-        /// The prefix and postfix share these statics. At most one body is rescued per explosion,
-        /// and the state lasts only from one prefix to its postfix.
-        /// </summary>
-        private static Body rescued;
-        private static float savedShock;
-        private static float savedConsciousness;
+
+        /// <summary>
+        /// What the prefix saves for one shielded body, so the postfix can put it back.
+        /// </summary>
+        private struct Rescue
+        {
+            public Body body;
+            public float shock;
+            public float consciousness;
+        }
+
+        /// <summary>
+        /// The prefix and postfix share these statics. Every shielded body the blast reaches is
+        /// rescued, each at most once, and the state lasts only from one prefix to its postfix.
+        /// </summary>
+        private static readonly List<Rescue> rescued = new List<Rescue>();
+        private static readonly HashSet<Body> seen = new HashSet<Body>();
 
         [HarmonyPrefix]
         private static void Absorb(ExplosionParams param)
         {
             // Cleared first so the postfix never acts on a body left over from an earlier
             // explosion.
-            rescued = null;
+            rescued.Clear();
+            seen.Clear();
             if (param == null)
             {
                 return;
@@ -204,37 +216,46 @@
                 var body = collider.TryGetComponent<Limb>(out var limb) ? limb.body
                     : collider.TryGetComponent<Body>(out var direct) ? direct
                     : null;
-                if (body == null || body.limbs == null)
+                // A body usually overlaps the circle with several limbs, so it is judged once, on
+                // the first collider that leads to it.
+                if (body == null || body.limbs == null || !seen.Add(body))
                 {
                     continue;
                 }
 
-                foreach (var part in body.limbs)
-                {
-                    // A limb whose straight line from the blast centre crosses Ground is covered
-                    // by terrain and is skipped. The first limb with a clear line decides for the
-                    // whole body.
-                    if (part == null || Physics2D.Linecast(param.position, part.transform.position, GroundMask))
-                    {
-                        continue;
-                    }
-
-                    if (!VisceraeBubbleShield.Blocks(body))
-                    {
-                        // Break moves on to the next collider, so an unshielded body does not stop
-                        // the search for a shielded one.
-                        break;
-                    }
-
-                    // Zeroing the parameters affects every target of this blast, not just the
-                    // shielded body. The first shielded body found ends the scan.
-                    Zero(param);
-                    rescued = body;
-                    savedShock = body.shock;
-                    savedConsciousness = body.consciousness;
-                    return;
-                }
-            }
+                // An unshielded or fully covered body is passed over and the scan goes on, so
+                // every shielded body in range is found.
+                if (Exposed(param, body) && VisceraeBubbleShield.Blocks(body))
+                {
+                    rescued.Add(new Rescue { body = body, shock = body.shock, consciousness = body.consciousness });
+                }
+            }
+
+            seen.Clear();
+
+            // Zeroing the parameters affects every target of this blast, not just the
+            // shielded bodies, so it is done once after the scan.
+            if (rescued.Count > 0)
+            {
+                Zero(param);
+            }
+        }
+
+        /// <summary>
+        /// A limb whose straight line from the blast centre crosses Ground is covered by terrain.
+        /// The first limb with a clear line makes the whole body exposed.
+        /// </summary>
+        private static bool Exposed(ExplosionParams param, Body body)
+        {
+            foreach (var part in body.limbs)
+            {
+                if (part != null && !Physics2D.Linecast(param.position, part.transform.position, GroundMask))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -258,17 +279,29 @@
         [HarmonyPostfix]
         private static void GetUp()
         {
-            // Read and cleared before any other work so the saved state is used up even if this
-            // postfix returns early.
-            var body = rescued;
-            rescued = null;
-            if (body == null)
+            // Copied and cleared before any other work so the saved state is used up even if this
+            // postfix stops early.
+            if (rescued.Count == 0)
             {
                 return;
             }
 
-            body.shock = savedShock;
-            body.consciousness = savedConsciousness;
+            var saved = rescued.ToArray();
+            rescued.Clear();
+            foreach (var entry in saved)
+            {
+                if (entry.body != null)
+                {
+                    Restore(entry);
+                }
+            }
+        }
+
+        private static void Restore(Rescue entry)
+        {
+            var body = entry.body;
+            body.shock = entry.shock;
+            body.consciousness = entry.consciousness;
 
             if (body.limbs != null)
             {
